A sign-in cell can only be drawn from scratch. When the player claims today's reward, the panel has to gather the cell's day, reward and flags again and redo the whole set-up just to show it as signed, and the coin then swaps with no feedback. We want a cell that is already set up to be switched to its signed look in place, keeping its day label and reward, with a brief pop of the coin icon. Repeating the switch on a signed cell should do nothing. Cells drawn the existing way must look as they do now.

The cell is drawn by Init, which fills in the labels, picks a background through SetToday and the calls before it, and finishes with SetIcon(reward, hasSigned). All of that comes from the arguments of that one call. The component keeps neither the reward nor the signed flag; its fields are references to scene objects and texts. So the moment a player signs in, the cell cannot work out its own signed look, because the coin depends on a reward it has already forgotten.

Calling Init a second time does give the right picture, but the caller must supply everything again although only one fact has changed. SignupPanel holds its cells in a List<SignItemCom>, so it has the component at hand when a claim succeeds, and telling that component it is now signed is the natural request. A second Init also cannot tell a fresh claim from an ordinary redraw, so it is a poor place to hang feedback on.

I therefore let Init remember two values, curReward and curSigned, and add a public MarkSigned that takes no arguments. It clears the backgrounds with SetAllBGInactive, calls SetHasSigned(true), and calls SetIcon with the stored reward and true. Clearing everything first matters for today's cell, where SetToday has turned todayBG on and the other two off; the today background must not stay lit under the signed one. I do not store the today flag, since SetToday only acts when the cell is unsigned, so it has no say once the cell is signed.

Take a cell for today with reward 1600, not yet signed. Under the present lines SetToday lights todayBG, and SetIcon skips the first branch because 1600 is not under 1000, then takes the second because it is under 2000, which shows middleCoinActive. There it stays until someone runs Init again. With the new method, one call turns todayBG off, lights alreadyBG, and shows middleCoinUnactive through the same branch. Neither text is touched, so the day label and the number stay as Init wrote them.

For the pop I need to know which of the six icons is showing. SetIcon already makes that choice, so I have it put the chosen object in curCoin and activate it once after the branches. The thresholds and the choice between active and unactive are the same, so a reward of 999 still gives the small coin and 2000 the big one. Repeating the size test in the animation code would create a second copy of those limits that could drift.

The animation could be a coroutine, but deactivating the game object halfway kills a coroutine and leaves the coin at an odd scale, and starting one on an inactive cell is an error. A countdown in Update avoids both: popLeft simply waits while the cell is hidden and carries on when it is shown again. The cost is one float comparison per cell per frame, which is negligible for a grid of days. I use unscaled time so the pop still plays if the game is paused behind the panel.

The scale follows a half sine. MarkSigned records the icon's own localScale in coinScale and sets popLeft to 0.25. When 0.125 seconds remain, the sine is 1 and the coin stands at 1.3 times its own size. When the countdown reaches 0, the sine is exactly 0, the factor is 1, and the coin is back at coinScale with no separate clean-up step. A long frame is covered too, because popLeft is clamped at 0 and that last step still writes the resting scale.

Two cases need care. A second MarkSigned returns at once, so it neither restarts the pop nor records an enlarged scale as the resting one. And Init may run on a cell in mid-pop, if the panel is refreshed right after the claim. It must restore the scale before SetIcon replaces curCoin, otherwise the old icon would keep its enlarged size the next time it appears. MarkSigned is meant for a cell that Init has filled, and its summary says so.

A play mode test should set up today's cell with 1600 unsigned, mark it signed, and check that only alreadyBG and middleCoinUnactive are active and both texts are unchanged. It should then let the pop run out and compare the coin's scale with its starting value, and repeat that with an Init in the middle. A cell that only ever goes through Init should never change scale.

@@ -1,6 +1,7 @@
 /*
  * Draws one day cell of the sign-in grid. Init clears the backgrounds, fills in the day label and
  * reward, then picks one background and one coin icon from the signed and today flags.
+ * MarkSigned later turns the same cell into a signed one and pops its coin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     public GameObject bigCoinUnactive;
     public Text coinNumTxt;
     public Text dayTxt;
+
+    // Peak size of the coin pop relative to the icon's own scale, and its length in seconds.
+    const float popScale = 1.3f;
+    const float popTime = 0.25f;
+
+    int curReward;
+    bool curSigned;
+    GameObject curCoin;
+    Vector3 coinScale;
+    float popLeft;
 
     void SetAllBGInactive() {
         alreadyBG.SetActive(false);
@@ -36,7 +47,31 @@
         // with the today background.
         SetToday(isToday, hasSigned);
 
+        // A pop may still be running; restore its coin before SetIcon picks another one.
+        if(popLeft > 0) {
+            popLeft = 0;
+            curCoin.transform.localScale = coinScale;
+        }
         SetIcon(reward, hasSigned);
+        curReward = reward;
+        curSigned = hasSigned;
+    }
+
+    /// <summary>
+    /// Turns a cell already filled by Init into a signed one and pops its coin. The day label and
+    /// reward stay as they are; a cell that is already signed is left alone.
+    /// </summary>
+    public void MarkSigned() {
+        if(curSigned) {
+            return;
+        }
+        curSigned = true;
+        SetAllBGInactive();
+        SetHasSigned(true);
+        SetIcon(curReward, true);
+
+        coinScale = curCoin.transform.localScale;
+        popLeft = popTime;
     }
 
     void SetIcon(int reward, bool hasSigned) {
@@ -51,14 +86,15 @@
         // Icon size follows the reward: under 1000 small, under 2000 middle, otherwise big. Signed
         // cells use the unactive variant, so 1600 unsigned shows the active middle coin.
         if(reward < 1000) {
-            (hasSigned ? smallCoinUnactive : smallCoinActive).SetActive(true);
+            curCoin = hasSigned ? smallCoinUnactive : smallCoinActive;
         }
         else if(reward < 2000) {
-            (hasSigned ? middleCoinUnactive : middleCoinActive).SetActive(true);
+            curCoin = hasSigned ? middleCoinUnactive : middleCoinActive;
         }
         else {
-            (hasSigned ? bigCoinUnactive : bigCoinActive).SetActive(true);
+            curCoin = hasSigned ? bigCoinUnactive : bigCoinActive;
         }
+        curCoin.SetActive(true);
             
     }
 
@@ -74,4 +110,13 @@
             futureBG.SetActive(false);
         }
     }
+
+    void Update() {
+        if(popLeft > 0) {
+            // Half a sine wave: up to popScale and back, ending exactly on the icon's own scale.
+            popLeft = Mathf.Max(0f, popLeft - Time.unscaledDeltaTime);
+            float wave = Mathf.Sin(popLeft / popTime * Mathf.PI);
+            curCoin.transform.localScale = coinScale * Mathf.Lerp(1f, popScale, wave);
+        }
+    }
 }
